The order head carries four separate values that speak against delivering an order: the order has no number yet, the marketplace has not accepted it, it is cancelled, or it was already delivered outside the Wawi. Nothing brings them together, so a caller must know all four and test each one, and a forgotten test can send goods out wrongly. Callers should be able to ask the order head whether anything stands against delivery, and get every reason that applies, not just the first. Stock, payment and the delivery status are not part of the answer. Existing members and implementations must keep working unchanged.

The order head is a flat list of values. Four of them bear directly on whether the order may go out. Auftragsnummer is only given when the order is first saved, Auslieferdatum says when the order was delivered outside the Wawi, IstStorniert says that it is cancelled, and Pending says that the marketplace has not accepted it yet. Each is documented on its own, and no comment says that the four belong together. Code that wants to know whether delivery may start has to collect that knowledge from separate comments.

The weakness is that the types do not help with this. Two of the values are bool, one is a nullable DateTime and one is a string, so there is no common pattern that reminds a caller of the others. Pending is the easiest to miss, because its name does not mention delivery. Auslieferdatum is nearly as easy to miss, because it looks like information rather than a condition. A caller that tests only IstStorniert compiles and looks complete.

The most direct solution would be a new property on IAuftragKopfModel. I decide against it because AuftragKopfModel implements this interface, so a new abstract member would stop that class from compiling until it is changed too. A default interface member would avoid that, but it needs a runtime and language version that I would have to check first. An extension method on the interface needs neither. It also fits, because the answer follows entirely from values that the interface already offers.

For the result I want more than a bool. Someone who is told that an order cannot be delivered will next ask why, and the reasons call for different reactions: a pending order may be released later, while a cancelled one probably will not. The reasons can also apply together, so returning only the first would hide the others and make the result depend on the order of the tests. A flags enum, AuftragLieferhindernis, carries all of them in one value, with Keines as zero. For callers that only need yes or no, HatLieferhindernis compares the result with Keines, so both methods rest on the same rule.

Take a head whose Auftragsnummer is "1001", with Pending true, IstStorniert true and Auslieferdatum null. Under the present lines a caller reads those four values and has to combine them itself; if it tests only IstStorniert, it never learns about the pending state. Under the new lines ErmittleLieferhindernisse sets Pending, which is 2, and Storniert, which is 4, and returns the value 6. HatLieferhindernis returns true. With all four values harmless, the result is Keines and HatLieferhindernis returns false.

A second case is an order that the marketplace has shipped itself: Auftragsnummer "1002", Pending false, IstStorniert false and Auslieferdatum set to 3 May 2024. Today both bool values look fine, and only the date reveals that the goods have already left. The new method returns ExternAusgeliefert, which is 8. I test only whether the date has a value and do not compare it with the current time. The property is documented as the moment when the order was delivered, so its presence is the statement, and the method stays independent of the clock.

The missing number needs a little care. The comment on Auftragsnummer says that the number is given at the first save, but it does not say whether the property is null or blank before that. I therefore use string.IsNullOrWhiteSpace, which covers both. I name the reason OhneAuftragsnummer instead of something like "not saved", because the missing number is what the method actually sees. AuftragKey would be another sign of an unsaved order, but I would first have to check how that key type reports being new.

IstKomplettAusgeliefert sits right next to Auslieferdatum and is tempting to include. I leave it out because its type is an enum whose values I would have to look up, and a partly delivered order may well still have open items. Guessing at that would make the answer wrong for exactly the orders where it matters. Stock and payment are not values that this question can settle from the head either. The comment on the new class states these limits, so that an empty result is not read as a general release for shipping.

Nothing changes for existing users. The interface keeps its members and their types, so AuftragKopfModel still satisfies it, and the Auftrag property of IAuftragModel still returns the same interface, on which the new methods can be called directly. No caller is switched over as part of this; code that tests the values itself goes on doing so until someone moves it. What does change on the interface is its documentation: each of the four values now points to the reason it produces, so a reader who finds one of them is led to the whole rule.

A test should start from a head with a number, no Auslieferdatum and both bool values false, and expect Keines. From there, each of the four values should be changed alone and should produce exactly its own reason. One case should set all four together and expect all the reasons at once, which is 15, because that guards against an early return. The number should be tried as null and as blanks. Finally, HatLieferhindernis should be false for the first head and true for each of the others.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The head of a sales order (<see cref="IAuftragModel.Auftrag"/>; in no file, written from its callers): the values of
     /// Verkauf.tAuftrag that the order's callers set and read. Customer and company are changed through the service.
+    /// What these values say against delivering the order: <see cref="AuftragKopfLieferung.ErmittleLieferhindernisse"/>.
     /// </summary>
     public interface IAuftragKopfModel
     {
@@ -16,6 +17,7 @@
         VerkaufAuftragKey AuftragKey { get; }
 
         /// <summary>The order number (cAuftragsNr); given from the company's number range when the order is first saved.</summary>
+        /// <remarks>Until then: <see cref="AuftragLieferhindernis.OhneAuftragsnummer"/>.</remarks>
         string Auftragsnummer { get; }
 
         /// <summary>When the order was made (dErstellt).</summary>
@@ -67,6 +69,7 @@
         KomplettAusgeliefertStatus IstKomplettAusgeliefert { get; set; }
 
         /// <summary>When the order was delivered outside the Wawi (by the marketplace).</summary>
+        /// <remarks>Where it is set: <see cref="AuftragLieferhindernis.ExternAusgeliefert"/>.</remarks>
         DateTime? Auslieferdatum { get; set; }
 
         /// <summary>How the sale is taxed (nSteuereinstellung).</summary>
@@ -85,12 +88,75 @@
         cylatroAuftragBase.ExterneRechnungTyp IstExterneRechnung { get; set; }
 
         /// <summary>Whether the order is cancelled (nStorno).</summary>
+        /// <remarks>Where it is: <see cref="AuftragLieferhindernis.Storniert"/>.</remarks>
         bool IstStorniert { get; set; }
 
         /// <summary>The delivery priority (nLieferPrioritaet).</summary>
         int Lieferprioritaet { get; set; }
 
         /// <summary>Whether the marketplace has not accepted the order yet.</summary>
+        /// <remarks>Where it has not: <see cref="AuftragLieferhindernis.Pending"/>.</remarks>
         bool Pending { get; set; }
     }
+
+    /// <summary>What stands against delivering an order; several reasons can apply at once.</summary>
+    [Flags]
+    public enum AuftragLieferhindernis
+    {
+        /// <summary>The order's head names nothing against the delivery.</summary>
+        Keines = 0,
+
+        /// <summary>The order has no order number yet.</summary>
+        OhneAuftragsnummer = 1,
+
+        /// <summary>The marketplace has not accepted the order yet.</summary>
+        Pending = 2,
+
+        /// <summary>The order is cancelled.</summary>
+        Storniert = 4,
+
+        /// <summary>The order was already delivered outside the Wawi.</summary>
+        ExternAusgeliefert = 8
+    }
+
+    /// <summary>
+    /// Reads from an order's head what stands against delivering the order. Stock, payment and
+    /// <see cref="IAuftragKopfModel.IstKomplettAusgeliefert"/> are not weighed here.
+    /// </summary>
+    public static class AuftragKopfLieferung
+    {
+        /// <summary>All reasons against the delivery that the head names.</summary>
+        public static AuftragLieferhindernis ErmittleLieferhindernisse(this IAuftragKopfModel kopf)
+        {
+            var hindernisse = AuftragLieferhindernis.Keines;
+
+            if (string.IsNullOrWhiteSpace(kopf.Auftragsnummer))
+            {
+                hindernisse |= AuftragLieferhindernis.OhneAuftragsnummer;
+            }
+
+            if (kopf.Pending)
+            {
+                hindernisse |= AuftragLieferhindernis.Pending;
+            }
+
+            if (kopf.IstStorniert)
+            {
+                hindernisse |= AuftragLieferhindernis.Storniert;
+            }
+
+            if (kopf.Auslieferdatum.HasValue)
+            {
+                hindernisse |= AuftragLieferhindernis.ExternAusgeliefert;
+            }
+
+            return hindernisse;
+        }
+
+        /// <summary>Whether the head names any reason against the delivery.</summary>
+        public static bool HatLieferhindernis(this IAuftragKopfModel kopf)
+        {
+            return kopf.ErmittleLieferhindernisse() != AuftragLieferhindernis.Keines;
+        }
+    }
 }
